A fire-extinguishing zone can put the player out any number of times, so a level designer cannot make one that runs dry. Let a zone be given an optional limit on how often it puts out a burning player. Contact while not burning must not count. Using the last one switches the zone off, and a used-up zone does nothing on contact. Switching a zone on with its lever gives it the full number again, and reloading from another instance carries over the limit and the amount used. Zones with no limit set must behave as they do today.

The zone has one piece of state that matters for play, the public bool on, which starts as true. When the player touches it, onPlayerCollision plays the sound if playerPhysics.isBurning is set, then clears that flag and turns the fire tail off. Nothing in that method counts anything or touches on, so a zone that is on serves the player forever. The only things here that take it out of play are a lever pull and a reload from an instance that is off, and a designer who wants a scarce resource has no way to say so.

What I want is a count per zone that is off by default. A public int limit where zero or less means unlimited suits this class, because on and the other settings are already plain public fields that Unity serialises. An existing scene that has no value for the new field gets the initialiser, zero, and so stays unlimited. HazardTests creates a "FireDown" object with this component and sets no limit, so it gets the unlimited zone it gets now.

For the running state I keep the number of charges spent and not the number left. A number left would have to be set from the limit at some point, probably in Awake, and an instance used as the source of a reload might never have gone through that. It would then read as empty while it is really full. A spent count of zero is right from the moment the object exists, and it needs no start-up step.

The charge has to be spent in the branch that tests isBurning, beside the call to Play. That branch already means "the player was actually put out", and the flag is cleared straight after it. So a player who stands in the zone costs one charge, not one per OnTriggerStay call, for the same reason that the sound plays once. A player who walks through without burning costs nothing. If something sets the player alight again while they are still inside, that is a new extinguish and it costs another charge, which I think is fair.

When the last charge goes, I set on to false. The alternative is to leave on alone and treat "on but empty" as a third state, which the positioning code would then need to know about. It would also make the lever awkward: the first pull on an empty zone would flip on from true to false with nothing to see, and only the second would bring it back. With on cleared, the zone takes the ordinary off route, where it is moved to the camera's z minus 100, and one pull switches it on again.

That settles what the lever must do. leverScenario ignores its argument and flips on. If it brought an empty zone back without resetting the count, the zone would sit in place and do nothing, so it refills whenever the flip ends with on being true. The side effect is that switching a half-used zone off and on again also fills it. I accept that, since the rule "switching on fills it" is easy to explain, and a partial refill rule would need yet another setting.

Clearing on is not enough by itself. The zone is moved in FixedUpdate, so it can still be in place just after the last charge is spent, and onPlayerCollision is public and can be called directly. A limited zone with no charge left therefore returns at the top of that method, before the sound, the burning flag or the fire tail. The check looks at the charges and not at on, because today the method does not consult on at all, and an unlimited zone must keep answering a direct call exactly as it does now.

The reload method copies only on from the other instance. Left that way, a zone could take over on as false from a used-up one while keeping its own limit and count, or take on as true while its own count is already at the limit, which gives a zone that is in place but dead. The three values describe one state, so I copy all of them. Reloading from an untouched instance then gives a full zone, and reloading from a half-used one gives a half-used zone.

Take a zone with a limit of 2 and a player who catches fire three times. Under the present lines all three contacts put the player out with the sound, and on is still true at the end. Under the new ones the first contact leaves one charge spent and on true. The second leaves two spent and on false. If a third contact reaches the method, it returns early and isBurning stays true. A lever pull then turns on to true and the spent count to 0.

Now take a limit of 0 and the same three contacts. The helper that spends a charge returns before it counts, the test for a remaining charge is always true, and on is never touched, so the result matches the present one each time. A negative limit typed into the inspector behaves the same way, which is safer than a zone that can never work.

One thing still has to be checked. activeobjectinterface fetches this component, and if it sets on directly instead of going through leverScenario, a used-up zone would come on without being refilled. It probably uses the lever and reload methods, and in that case nothing there needs to change. A public method for refilling leaves a simple remedy if it does not.

Tests should pin down that an unlimited zone never switches itself off, and that contact without burning spends nothing. They should also show that the charge which reaches the limit still puts the player out and clears on, while the next contact leaves isBurning alone. One lever pull after that should give the full number again. For reload, I would copy from a partly used zone and compare on, the limit and the spent count.

@@ -1,8 +1,11 @@
 /*
  * A switchable fire-extinguishing zone: when on, it sits at its original z, and when off, it is
  * moved to the camera's z minus 100. A Player-tagged trigger contact clears the player's burning
- * flag and fire tail, and plays the sound only if the player was burning. A lever flips on, and
- * reload copies on from another instance.
+ * flag and fire tail, and plays the sound only if the player was burning. With maxCharges above
+ * zero, each time a burning player is put out one charge is spent; the last charge switches the
+ * zone off, and contact with a used-up zone does nothing. A lever flips on, and refills the
+ * charges when that switches the zone on. reload copies on, the limit and the spent charges from
+ * another instance.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class firedownscript : MonoBehaviour
 {
 	public bool on = true;
+	// How many times the zone can put out a burning player before it switches itself off. Zero or
+	// less means no limit.
+	public int maxCharges = 0;
+	// Charges spent since the zone was last filled; not counted while there is no limit.
+	public int usedCharges = 0;
 	public Vector3 initPos;
 	public playerphysics playerPhysics;
 	public playerrender playerRender;
@@ -72,12 +80,21 @@
 	{
 		// The value passed in is ignored; each call flips the state.
 		on = !on;
+		// A zone that has just been switched on has all its charges again.
+		if (on)
+		{
+			refill();
+		}
 	}
 
 	public virtual void reload(GameObject etalon)
 	{
 		firedownscript scr = (firedownscript) etalon.GetComponent("firedownscript");
 		on = scr.on;
+		// The limit and the spent count belong with on: mixing them with this zone's own values
+		// could leave it switched on but used up.
+		maxCharges = scr.maxCharges;
+		usedCharges = scr.usedCharges;
 	}
 
 	public virtual void calculatePlayerPhysics()
@@ -86,6 +103,37 @@
 
 	public virtual void shoot(Vector3 dir)
 	{
+	}
+
+	public virtual bool isLimited()
+	{
+		return maxCharges > 0;
+	}
+
+	public virtual bool hasCharge()
+	{
+		// A zone without a limit never runs out.
+		return !isLimited() || usedCharges < maxCharges;
+	}
+
+	public virtual void refill()
+	{
+		usedCharges = 0;
+	}
+
+	public virtual void useCharge()
+	{
+		if (!isLimited())
+		{
+			return;
+		}
+		usedCharges++;
+		// The last charge switches the zone off, so FixedUpdate moves it away and the next lever
+		// pull switches it on again, refilled.
+		if (!hasCharge())
+		{
+			on = false;
+		}
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -115,11 +163,18 @@
 
 	public virtual void onPlayerCollision(Vector3 normal, float distance)
 	{
-		// isBurning is cleared below, so repeated OnTriggerStay calls play the sound only once per
-		// extinguish.
+		// A used-up zone may still be in place until the next FixedUpdate; it must not put the
+		// player out any more.
+		if (!hasCharge())
+		{
+			return;
+		}
+		// isBurning is cleared below, so repeated OnTriggerStay calls play the sound and spend a
+		// charge only once per extinguish.
 		if (playerPhysics.isBurning)
 		{
 			Play();
+			useCharge();
 		}
 		playerPhysics.isBurning = false;
 		playerRender.setFireTailState(false);
